The background bomb gives every tile around its centre the same chance of breaking, so a large breakRange leaves a hole as ragged next to the centre as at its rim. Let bomb data set an optional edgeBreakChance percentage, so that the chance shifts evenly from breakChance beside the centre to that value at the outermost tiles. Bombs that do not set it must behave as today.

Each tile in the blast goes through one test: the centre tile always passes, and any other passes when localRandom.Next(0,100) is below breakChance. Distance plays no part. With breakChance at 80 and breakRange at 3, a tile touching the centre and a tile at the rim both break on any roll below 80. The data can make the whole area denser or sparser, but it cannot describe a hole that is solid in the middle and frayed outside. That matters little at a range of 1 and more as the range grows.

The missing piece is a second percentage for the rim, read from customData beside the other three. Its fallback should be breakChance itself rather than a fixed number, because that makes the slope flat when the key is absent. The read therefore has to come after breakChance is filled in, and placing it after breakRange satisfies that. I prefer this to a fixed falloff, which would change every bomb already defined, and to cutting the area down to a circle, which alters the shape but still leaves one chance for everything inside it.

For distance I use the larger of the horizontal and vertical offsets from the centre. The area is walked as a square, so this measure gives whole rings, and its outermost ring is exactly breakRange tiles out, corners included. Ring 1 keeps breakChance, the last ring gets edgeBreakChance, and those between are interpolated with integer arithmetic. Starting the slope at ring 1 rather than at the centre keeps breakChance meaningful, since the centre ignores its roll anyway. With 80, an edge value of 20 and a range of 3, the rings get 80, 50 and 20. A tile two out that rolls 60 breaks today, because 60 is below 80; with the edge value set it stays, because 60 is not below 50. Without the key the difference is zero and the same tile is still compared with 80.

The division is by breakRange minus one, which would be zero at a range of 1. It only happens for rings beyond the first, and those exist only when the range is at least 2, so ranges of 0 and 1 never reach it. It follows that edgeBreakChance has no effect on a bomb of range 1, which is reasonable, as there is no room for a slope. An edge value above breakChance also works and gives a denser rim. Uneven divisions truncate toward breakChance, an error of less than one percentage point.

A test should pin the three ring values above, the flat result when the key is missing, and a range of 1 completing with breakChance in force. It should also confirm that the centre tile is tried whatever the percentages are, and that each other tile still uses a single break roll, so an unset key leaves the outcome for a given random sequence alone. The foreground check stays behind the roll as it is now.

@@ -25,6 +25,11 @@
 	private int breakChance = 1;
 	private int dropChance = 1;
 	private int breakRange = 1;
+	/// <summary>
+	/// Break chance of the outermost tiles. Tiles between them and the centre get a chance sloping
+	/// evenly from breakChance to this. Set in init, to breakChance when the data has no value.
+	/// </summary>
+	private int edgeBreakChance = 1;
 	System.Random localRandom = new System.Random();
 	
 	public DeployableBackgroundBomb()
@@ -46,6 +51,9 @@
 		data.customData.getInt("breakChance", out breakChance,50);
 		data.customData.getInt("dropChance", out dropChance,50);
 		data.customData.getInt("breakRange", out breakRange,1);
+		// Read after breakChance, which is its default: without a value the chance is the same
+		// over the whole square.
+		data.customData.getInt("edgeBreakChance", out edgeBreakChance,breakChance);
 		deployable.ignoreGravity = true;
 		
 		base.init();
@@ -85,9 +93,21 @@
 					{
 						for (int y = pY-breakRange;y < (pY+breakRange+1);y++)
 						{
-							// The centre tile is always tried and others on a breakChance roll,
-							// but only where the foreground is empty.
-							if ((x == pX && y == pY) || localRandom.Next(0,100) < breakChance)
+							// Distance from the centre in square rings: ring 1 touches the centre
+							// tile and ring breakRange is the outermost.
+							int ring = Math.Max(Math.Abs(x-pX), Math.Abs(y-pY));
+							// Ring 1 uses breakChance and the outermost ring edgeBreakChance, with
+							// an even slope between. Ring 2 and up only exist when breakRange is
+							// at least 2, so the divisor is never 0.
+							int chance = breakChance;
+							if (ring > 1)
+							{
+								chance += (edgeBreakChance-breakChance)*(ring-1)/(breakRange-1);
+							}
+
+							// The centre tile is always tried and others on a roll against the
+							// chance of their ring, but only where the foreground is empty.
+							if ((x == pX && y == pY) || localRandom.Next(0,100) < chance)
 								if ((int)deployable.EOSWorld.GetForeground(x,y) == (int)TerrainType.Empty)
 								{
 									// Whether the broken tile drops something is rolled separately
